The launcher level pop-up keeps showing an old set of levels once it has been built for a launcher type. The list it offers depends on the player's MemberOrder as well as the type, but reopening it for the same type only moves the highlight. After the player's MemberOrder changes, it can still offer levels the player may no longer pick, or leave out newly allowed ones. The first Show for type 0 also builds no rows at all. The panel should always list exactly the levels currently allowed. An open panel should also be refreshable in place when that set changes.

Today `Show` decides whether to rebuild by one test: `mLcrType != lcr_type`. If the type is the same as last time, it keeps the pooled rows and only calls `SetSelect` on each one. Yet `InitData` fetches its rows with `LauncherManager.GetLauncherListByVip(mLcrType, RoleInfoModel.Self.MemberOrder)`, and its own comment says the rows depend on both the type and MemberOrder. The cache key is only half of what the content depends on. Once MemberOrder changes, the same type can allow a different set of levels, and the panel never notices.

Take a concrete case. Type 3 is first shown while the player's MemberOrder allows levels 1, 2 and 3. That builds three rows at y = 0, 46 and 92, and the frame height is 46*3+20 = 158. Then MemberOrder rises and type 3 now allows levels 1 to 5. `Show(3, 2)` takes the else branch today. It re-highlights the same three rows and keeps the 158-high frame, so levels 4 and 5 cannot be chosen from the pop-up until the player opens some other type first. The reverse case is worse: the stale rows offer levels that are no longer allowed, and clicking one still reaches `OnSelected`.

There is a smaller related gap. `mLcrType` starts at 0, so if the first call is `Show(0, lv)` the type test is false and `InitData` never runs. The panel opens with no rows and with whatever frame height the sprite had.

One fix would be to remember the MemberOrder used for the last build and compare it too. But I would have to declare a field of MemberOrder's type, and this class only reads that value as an argument. Also, a changed MemberOrder does not always change the list, so that comparison would rebuild more often than needed. Comparing the result itself is more direct. I can fetch the allowed list for the current type and compare its levels, in order, with the levels of the rows already built. The rows are only rebuilt when they would actually look different. This also covers the type-0 start, because nothing has been built yet and an empty record differs from any non-empty list.

To support that, the panel keeps a `List<byte>` of the levels behind the built rows. `InitData` clears it at the start and appends `item.db.Level` for every row it sets up, so it mirrors exactly the rows that stay visible. Pooled rows beyond the list length are hidden and not recorded. The level is a byte, because `ItemLCRLv` already passes `db.Level` to a `VoidCall<byte>`. A private helper fetches the list the same way `InitData` does and reports a change when the count differs or any level differs at the same position.

`Show` then rebuilds when `mLcrType != lcr_type || IsLevelListChanged()`. The `||` short-circuits, so when the type changes the helper is never run against the old type. In that case `mLcrType` is updated and `InitData` fetches the new list itself. When the type is the same and the levels match, nothing else changes: the pooled rows are re-highlighted as before and no rows are created. The cost of the common path is one extra list query per open, which seems acceptable for a pop-up.

For the in-place part, the panel needs to know which level to highlight again after a rebuild that the caller did not start with new arguments. So `Show` stores `lcr_lv` in a field, and a public `Refresh()` uses it. When the panel is active and the allowed levels differ from the built rows, `Refresh()` calls `InitData` with that stored level. When the panel is hidden it does nothing, because the next `Show` performs the same check anyway. That avoids building rows nobody sees. I call it `Refresh` because the battle UI would have to call it by that name, probably from wherever it learns of a MemberOrder change while the pop-up is open. No such call exists yet, and the existing calls (`Init`, `isActive`, `Hide` and `Show(vo.LrCfgID, vo.Level)`) keep their signatures.

The rebuild keeps all the existing `InitData` behaviour: row reuse, hiding surplus pooled rows, the 46-per-row spacing and the frame height of 46 times the count plus 20. With the example above, the new `Show(3, 2)` sees five levels against three recorded ones. It rebuilds five rows, with the fourth and fifth at y = 138 and 184, sets the frame to 46*5+20 = 250 and highlights level 2. If MemberOrder changes without changing the type-3 list, the levels match and the rows stay as they are.

The header comment at the top of the file says `Show` rebuilds only when the type changes. That becomes false, so it must be reworded to mention the level comparison and the new refresh. The comment inside `Show` about keeping rows for the same type needs the same correction.

A test should pin down four things. Showing the same type twice with an unchanged allowed list creates no new rows. Showing the same type after the allowed list grows or shrinks yields exactly the new levels, the matching frame height and the right highlight. A first `Show` with type 0 builds rows. `Refresh()` rebuilds an open panel when the list differs and leaves a hidden panel untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a pop-up list of launcher levels for one launcher type and reports the level the player
  * clicks. Init stores the content root, the row template and the callback, and hides both the
- * template and the panel. Show rebuilds the rows only when the type changes; otherwise it just
- * moves the highlight. A row click goes from ItemLCRLv through OnSelectLv to OnSelected, and then
- * the panel hides.
+ * template and the panel. Show rebuilds the rows when the type changes or when the levels allowed
+ * for it differ from the built rows; otherwise it just moves the highlight. Refresh does the same
+ * check for a panel that is already open. A row click goes from ItemLCRLv through OnSelectLv to
+ * OnSelected, and then the panel hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
     public bool isActive { get { return mParentContent != null && mParentContent.activeSelf; } }
 
     uint mLcrType;
+
+    /// <summary>
+    /// Highlighted level from the last Show, kept so Refresh can highlight it again after a rebuild.
+    /// </summary>
+    uint mLcrLv;
+
+    /// <summary>
+    /// Levels of the rows currently built, in row order. Empty until the first build.
+    /// </summary>
+    List<byte> mShownLevels = new List<byte>();
 
     /// <summary>
     /// Row spacing. It sets each row's y offset and the frame height.
@@ -51,6 +62,7 @@
     /// </summary>
     private void InitData(uint lcr_lv)
     {
+        mShownLevels.Clear();
         foreach (var vx in mItemList)
         {
             vx.gameObject.SetActive(false);
@@ -73,6 +85,7 @@
             }
 
             item.InitData(list[i], OnSelectLv);
+            mShownLevels.Add(item.db.Level);
             item.SetSelect(item.db.Level == lcr_lv);
             // Row i sits at y = 46*i, so i=2 lands at y=92.
             item.transform.localPosition = new Vector3(0, mItemHeight * i);
@@ -81,10 +94,49 @@
         mSprFrame.height = mItemHeight * list.Count + 20;
     }
 
+    /// <summary>
+    /// True when the levels the player may pick for mLcrType differ from the rows built last time,
+    /// for example after MemberOrder has changed.
+    /// </summary>
+    private bool IsLevelListChanged()
+    {
+        var list = LauncherManager.GetLauncherListByVip(mLcrType, RoleInfoModel.Self.MemberOrder);
+        if (list.Count != mShownLevels.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Level != mShownLevels[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of an open panel when the levels the player may pick have changed, for
+    /// example right after MemberOrder changes. Does nothing while the panel is hidden, since the
+    /// next Show checks again.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+        if (IsLevelListChanged())
+        {
+            InitData(mLcrLv);
+        }
+    }
+
     public void Show(uint lcr_type, uint lcr_lv)
     {
-        // For the same type the rows are kept and only re-highlighted.
-        if (mLcrType != lcr_type)
+        mLcrLv = lcr_lv;
+        // For the same type with the same allowed levels the rows are kept and only re-highlighted.
+        if (mLcrType != lcr_type || IsLevelListChanged())
         {
             mLcrType = lcr_type;
             InitData(lcr_lv);
